In the excluded-filter list, the log and payment-simulation types write each property and its value as two separate, unrelated entries. One lost or misplaced line pushes every later pair out of step, and nothing flags it. The four log types also each carry their own full copy of the same configuration check for the log description column. In this part of the list, a property and its value should not be able to drift apart, and the log check should be written once. The resulting entries, their order and the configuration lookups must stay exactly as today.

GetExcludedFilters returns a flat list of strings that only makes sense when read two at a time. The comment at the top says so: the first entry names a type and a property, the second repeats the type prefix and carries a default or a column expression. It also warns that inserting, removing or moving a single line shifts every later pair out of step. That warning is the whole protection today. A pair exists only because two neighbouring Add calls happen to belong together.

The log and payment-simulation types at the end show the weakness clearly. For SimulacaoCondicaoPamentoParcelas, six of the seven properties are followed by the identical line that adds "SimulacaoCondicaoPamentoParcelas|0". If one of those disappears in a merge, the code still compiles and the remaining lines still look right, because a reader sees the same text repeated either way.

A concrete slip shows the cost. Suppose the line adding "LogPedidoItem|0" is lost and the log description column is not configured. The entry after "LogPedidoItem|IdGalralioPedidoItem" is then "LogPedidoItemMovimentacao|IdGalralioPedidoItem", so a property name of another type sits where a value belongs. Every pair after it is off by one as well, down to the last simulation entry, which is left without a partner.

The second problem is the configuration check. LogPedido, LogPedidoItem, LogPedidoItemMovimentacao and LogPedidoMovimentacao each fetch the disabled list for ADT_LOG_OCORRENCIA_DETALHE into their own local array, test its length, test for ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO and append two lines. The only real difference between the four copies is the type prefix, yet that prefix appears in the variable name and in both appended strings. Copying such a block and missing one prefix is an easy mistake to make and a hard one to spot.

I want the pair to be a single statement. A small private method, AddExcludedPair, takes the list, the type name, the property and the value, and appends both entries with the same prefix. With that, a line that goes missing takes a whole pair with it, which is a local error and not a shift of everything behind it. The two prefixes of a pair can no longer disagree either, since the type name is given once.

On top of it sits AddConfiguredPair, which also takes the table name and the full column expression. It asks GetEDM().GetFilteringDisabledList for the table, keeps the same length test and the same Contains test, and hands over to AddExcludedPair on a match. I pass the expression whole and do not join table and column inside the method. The text being matched therefore stays searchable at the call, and it is plainly the same string that ends up as the value.

The obvious alternative is to replace the flat list with a list of pair objects, or a dictionary per type. I reject that because several query methods of this service hand the result of GetExcludedFilters straight to EntitySearch.AdjustExcludedFilters, so the List<string> in its present layout is a contract. A structured form would have to be flattened again before returning, which adds a conversion step for no gain to those callers. Appending directly to the existing list keeps the contract and still ties the two halves together.

Another alternative for the log types is to fetch the ADT_LOG_OCORRENCIA_DETALHE list once and loop over the four names. I do not do that, for two reasons. It would change how often the configuration is read, which the task asks me to leave alone. It would also pull the LogDescricao pairs away from the fixed pairs of their types, or force the loop to know which types have a Produto pair. One call per type keeps both the lookups and the order where they are.

With an empty array for the log table, the present lines give LogPedido four entries: "LogPedido|Produto", "LogPedido|''", "LogPedido|IdGalralioPedido" and "LogPedido|0". The new lines give the same four, because the length test fails and AddConfiguredPair appends nothing. Over all the types concerned that is 32 entries: 12 for the log types and 20 for the simulation types, before and after.

If the array holds exactly ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO, the present code appends "LogPedido|LogDescricao" and "LogPedido|ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO" after those four. In the new code the joined strings come out as the same two texts at the same position. The other three log types gain their own pair too, so the count becomes 40 in both versions. A lower-case spelling of the column matches in neither, since Contains still uses the default string comparison.

The failure behaviour also deserves care. Today a null array would fail on reading Length. If I dropped the length test as redundant and called Contains directly, the same null would surface as a different exception type. Keeping the length test in front costs nothing and means the new method behaves like the blocks it stands in for. The lookup also still happens after the fixed pairs of its type have been appended, as now.

One visible difference in mechanics is that the entries are now built by concatenation and are no longer whole literals. The text is equal, and AdjustExcludedFilters presumably compares text and not object identity. A few dozen short strings per call should not matter next to the query that follows. The cost for maintainers is that a search for "LogPedido|Produto" as one string no longer finds the line, while a search for the type or the property still does.

Two comments have to follow the code. The one at the top says every Add below comes in twos; that stays true only of the direct Add calls, so it must say so and mention that the log and simulation types go through AddExcludedPair. The comment in the LogPedido part speaks of a local array per type, which will no longer exist, so it should speak of the separate call only. The remark that only LOG_DESCRICAO is looked for remains valid and moves next to the call. The earlier types in the list keep their direct Add calls for now; they can move over later with the same two methods, and limiting this step keeps it easy to check entry by entry.

A test should pin the flat result, not the new methods. With an empty log configuration, the entries from "LogPedido|Produto" to the end should equal the 32 expected strings in sequence, with "SimulacaoCondicaoPamentoParcelas|Data" followed by the null value and the other simulation properties followed by 0. With the log column configured, the same stretch should hold 40 entries, with each LogDescricao pair directly after the fixed pairs of its own type. A general check that both entries of every pair share the same prefix up to the bar would also catch a slip in the parts that still use direct Add calls. Since GetExcludedFilters is private, such a test probably has to go through reflection or through one of the queries that use it.

@@ -34,10 +34,11 @@
         {
             // The result is built as consecutive pairs. The first entry holds a type name and a
             // property. The second holds the same type prefix and either a literal default ('', 0,
-            // false, null) or a column expression. Every Add below comes in twos, so inserting,
-            // removing or moving a single line shifts every later pair out of step. The list only
-            // grows by appending, so its final order is exactly the order in which the Add calls
-            // ran.
+            // false, null) or a column expression. Every direct Add below comes in twos, so
+            // inserting, removing or moving a single one of those lines shifts every later pair out
+            // of step. The log and payment-simulation types at the end go through AddExcludedPair,
+            // which always appends both entries together. The list only grows by appending, so its
+            // final order is exactly the order in which the calls ran.
             var disabled = new List<string>();
             disabled.Add("GalralioPedido|AplicarStatusItens");
             // Values repeat (for example "GalralioPedido|0" appears many times). This is a List, not a
@@ -422,89 +423,40 @@
             disabled.Add("CriticasSKU|0");
             // LogPedido starts with fixed pairs. After them comes one conditional pair, decided by
             // the list for the ADT_LOG_OCORRENCIA_DETALHE table.
-            disabled.Add("LogPedido|Produto");
-            disabled.Add("LogPedido|''");
-            disabled.Add("LogPedido|IdGalralioPedido");
-            disabled.Add("LogPedido|0");
-            // Each of the four log types below asks for this same table name with its own call and
-            // its own local array. Each type gets its LogDescricao pair whenever its own call's
-            // array contains that column.
-            string[] expressionsLogPedido = this.GetEDM().GetFilteringDisabledList("ADT_LOG_OCORRENCIA_DETALHE"); //:DEP:ItemOcorrencia
-            if (expressionsLogPedido.Length > 0)
-            {
-                // Only LOG_DESCRICAO is looked for; any other column in this table's list is
-                // ignored.
-                if (expressionsLogPedido.Contains("ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"))
-                {
-                    disabled.Add("LogPedido|LogDescricao");
-                    disabled.Add("LogPedido|ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO");
-                }
-            }
+            AddExcludedPair(disabled, "LogPedido", "Produto", "''");
+            AddExcludedPair(disabled, "LogPedido", "IdGalralioPedido", "0");
+            // Each of the four log types below asks for this same table name with its own call.
+            // Each type gets its LogDescricao pair whenever its own call's array contains that
+            // column. Only LOG_DESCRICAO is looked for; any other column in this table's list is
+            // ignored.
+            this.AddConfiguredPair(disabled, "LogPedido", "LogDescricao", "ADT_LOG_OCORRENCIA_DETALHE", "ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"); //:DEP:ItemOcorrencia
             // Unlike LogPedido and LogPedidoMovimentacao, LogPedidoItem has no Produto pair. Its
             // fixed pair is keyed by IdGalralioPedidoItem.
-            disabled.Add("LogPedidoItem|IdGalralioPedidoItem");
-            disabled.Add("LogPedidoItem|0");
-            string[] expressionsLogPedidoItem = this.GetEDM().GetFilteringDisabledList("ADT_LOG_OCORRENCIA_DETALHE"); //:DEP:ItemOcorrencia
-            if (expressionsLogPedidoItem.Length > 0)
-            {
-                if (expressionsLogPedidoItem.Contains("ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"))
-                {
-                    disabled.Add("LogPedidoItem|LogDescricao");
-                    disabled.Add("LogPedidoItem|ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO");
-                }
-            }
+            AddExcludedPair(disabled, "LogPedidoItem", "IdGalralioPedidoItem", "0");
+            this.AddConfiguredPair(disabled, "LogPedidoItem", "LogDescricao", "ADT_LOG_OCORRENCIA_DETALHE", "ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"); //:DEP:ItemOcorrencia
             // This has the same shape as LogPedidoItem: one fixed id pair, then the conditional
             // LogDescricao pair.
-            disabled.Add("LogPedidoItemMovimentacao|IdGalralioPedidoItem");
-            disabled.Add("LogPedidoItemMovimentacao|0");
-            string[] expressionsLogPedidoItemMovimentacao = this.GetEDM().GetFilteringDisabledList("ADT_LOG_OCORRENCIA_DETALHE"); //:DEP:ItemOcorrencia
-            if (expressionsLogPedidoItemMovimentacao.Length > 0)
-            {
-                if (expressionsLogPedidoItemMovimentacao.Contains("ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"))
-                {
-                    disabled.Add("LogPedidoItemMovimentacao|LogDescricao");
-                    disabled.Add("LogPedidoItemMovimentacao|ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO");
-                }
-            }
+            AddExcludedPair(disabled, "LogPedidoItemMovimentacao", "IdGalralioPedidoItem", "0");
+            this.AddConfiguredPair(disabled, "LogPedidoItemMovimentacao", "LogDescricao", "ADT_LOG_OCORRENCIA_DETALHE", "ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"); //:DEP:ItemOcorrencia
             // This has the same shape as LogPedido: the Produto and IdGalralioPedido pairs, then
             // the conditional LogDescricao pair.
-            disabled.Add("LogPedidoMovimentacao|Produto");
-            disabled.Add("LogPedidoMovimentacao|''");
-            disabled.Add("LogPedidoMovimentacao|IdGalralioPedido");
-            disabled.Add("LogPedidoMovimentacao|0");
-            string[] expressionsLogPedidoMovimentacao = this.GetEDM().GetFilteringDisabledList("ADT_LOG_OCORRENCIA_DETALHE"); //:DEP:ItemOcorrencia
-            if (expressionsLogPedidoMovimentacao.Length > 0)
-            {
-                if (expressionsLogPedidoMovimentacao.Contains("ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"))
-                {
-                    disabled.Add("LogPedidoMovimentacao|LogDescricao");
-                    disabled.Add("LogPedidoMovimentacao|ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO");
-                }
-            }
+            AddExcludedPair(disabled, "LogPedidoMovimentacao", "Produto", "''");
+            AddExcludedPair(disabled, "LogPedidoMovimentacao", "IdGalralioPedido", "0");
+            this.AddConfiguredPair(disabled, "LogPedidoMovimentacao", "LogDescricao", "ADT_LOG_OCORRENCIA_DETALHE", "ADT_LOG_OCORRENCIA_DETALHE.LOG_DESCRICAO"); //:DEP:ItemOcorrencia
             // The payment-simulation types end the list with fixed pairs only; no configuration is
             // read for them.
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|Id");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|0");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|Parcela");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|0");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|DiasVencimento");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPamentoParcelas", "Id", "0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPamentoParcelas", "Parcela", "0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPamentoParcelas", "DiasVencimento", "0");
             // Data is the only parcel property with the value null; every other parcel property
             // carries 0.
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|Data");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|null");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|Valor");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|0");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|Encargo");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|0");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|Total");
-            disabled.Add("SimulacaoCondicaoPamentoParcelas|0");
-            disabled.Add("SimulacaoCondicaoPagamento|IdGalralioPedido");
-            disabled.Add("SimulacaoCondicaoPagamento|0");
-            disabled.Add("SimulacaoCondicaoPagamento|Parcelas");
-            disabled.Add("SimulacaoCondicaoPagamento|0");
-            disabled.Add("SimulacaoCondicaoPagamento|Id");
-            disabled.Add("SimulacaoCondicaoPagamento|0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPamentoParcelas", "Data", "null");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPamentoParcelas", "Valor", "0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPamentoParcelas", "Encargo", "0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPamentoParcelas", "Total", "0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPagamento", "IdGalralioPedido", "0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPagamento", "Parcelas", "0");
+            AddExcludedPair(disabled, "SimulacaoCondicaoPagamento", "Id", "0");
             // Example: with every configuration array empty, only the unconditional pairs are
             // returned. If the header array holds just "GALRALIO_PEDIDO.OBS", the pair
             // "GalralioPedido|Obs", "GalralioPedido|GALRALIO_PEDIDO.OBS" sits between the
@@ -514,6 +466,37 @@
         }
 
         /// <summary>
+        /// Acrescenta um par completo (propriedade e valor) para o tipo informado
+        /// </summary>
+        /// <param name="disabled">Lista de desabilitados</param>
+        /// <param name="typeName">Nome do tipo usado como prefixo</param>
+        /// <param name="property">Propriedade desabilitada</param>
+        /// <param name="value">Valor default ou coluna</param>
+        private static void AddExcludedPair(List<string> disabled, string typeName, string property, string value)
+        {
+            // Both entries take the same prefix and are appended together, so a pair is always whole.
+            disabled.Add(typeName + "|" + property);
+            disabled.Add(typeName + "|" + value);
+        }
+
+        /// <summary>
+        /// Acrescenta o par somente quando a lista da tabela traz a coluna
+        /// </summary>
+        /// <param name="disabled">Lista de desabilitados</param>
+        /// <param name="typeName">Nome do tipo usado como prefixo</param>
+        /// <param name="property">Propriedade desabilitada</param>
+        /// <param name="tableName">Tabela consultada</param>
+        /// <param name="expression">Coluna com o nome da tabela, usada como valor do par</param>
+        private void AddConfiguredPair(List<string> disabled, string typeName, string property, string tableName, string expression)
+        {
+            string[] expressions = this.GetEDM().GetFilteringDisabledList(tableName);
+            if (expressions.Length > 0 && expressions.Contains(expression))
+            {
+                AddExcludedPair(disabled, typeName, property, expression);
+            }
+        }
+
+        /// <summary>
         /// Query GalralioPedido By EntitySearchId
         /// </summary>
         /// <param name="entitySearchId">EntitySearchId</param>
